The in-memory step run store always treats idempotency keys as case-sensitive. When two senders write the same key with different letter case, a repeated step does not find its earlier run and a second run is stored. An update that only changes the casing of the key is rejected. Whoever constructs the repository should be able to choose how keys are matched, for instance ignoring case, and creation, lookup and updates should all follow that choice. Passing null as the choice should be refused with an ArgumentNullException. Without a choice, matching must stay exactly as it is today.

The repository decides in two separate places whether two idempotency keys are the same. The _idempotencyIndex dictionary is built with StringComparer.Ordinal, which governs both the claim in CreateAsync and the lookup in FindByIdempotencyKeyAsync. UpdateAsync then compares the stored key with the incoming one through string.Equals and StringComparison.Ordinal. Both rules are fixed in the code, so somebody who constructs the class has no way to ask for anything but an exact match.

That strictness is a sensible default, but it works against the purpose of the index when keys come from sources that disagree on casing. Suppose a run is created with the key "order-17:ship" and the step is repeated with "Order-17:Ship". Today TryGetValue on the index finds nothing for the second spelling, so the lookup returns null. A create with that spelling and a fresh id also succeeds in claiming it, because the index sees a different key. The step now has two runs, which is what an idempotency key is meant to prevent.

The remedy is to let the constructor take a StringComparer and to use that one object in both places. With StringComparer.OrdinalIgnoreCase, the lookup for "Order-17:Ship" reaches the id claimed under "order-17:ship" and returns that run. A create with the second spelling finds the key taken and is treated as the repeat it is. Everything that goes through _idempotencyIndex follows the dictionary's own comparer, so creation and lookup need no new logic, only comments that say which rule applies.

UpdateAsync does need a change in its code, because its check does not go through the index. If I changed only the dictionary, a case-insensitive repository would find a run under "Order-17:Ship" and then throw "IdempotencyKey cannot be changed for an existing StepExecution." when the same run was updated with that spelling. Replacing string.Equals with _keyComparer.Equals removes the contradiction. A change from "order-17:ship" to "order-18:ship" still throws under either comparer, since those keys differ in more than case.

One alternative is to normalise keys, for example by lowercasing them before they reach the index. That would impose a single policy on everybody, or require a flag and a conversion at every point where a key enters. A comparer leaves the keys on the runs untouched and is already what the dictionary accepts. I choose StringComparer rather than a boolean for ignoring case because it covers the same need without inventing a second vocabulary for string matching. It also offers an Equals for two strings that accepts null, as string.Equals does, so the check in UpdateAsync keeps that tolerance.

The default has to stay exactly as it is. I keep a public parameterless constructor that passes StringComparer.Ordinal on, so the index and the update check behave as they do now. The worker's startup registers the class with AddScoped by type, and that registration still compiles and can still use the parameterless constructor. The container would consider the other constructor only if a StringComparer were itself registered as a service, which is probably not the case. Anyone who wants different matching there can register the repository through a factory instead.

The comparer must not change once the repository exists, because the dictionary hashes its keys with it. I therefore hold it in a readonly field and offer no setter. Passing null throws ArgumentNullException rather than quietly falling back to ordinal matching, since a caller who uses this constructor means to choose a rule. The comment suggests an ordinal comparer that ignores case, which does not depend on the culture of the machine. That matters for letters such as i and I, whose casing differs between cultures.

One detail deserves a comment. When an update passes with different casing, the new run replaces the stored one and carries the new spelling, while the index entry keeps the spelling under which it was claimed. Both spellings are equal to the comparer, so the entry still leads to the same id and either one finds the run. An update for an id that is not yet stored still adds the run without an index entry, whichever comparer is in use, and I leave that alone because it is a separate question.

Tests should pin down both modes. With the parameterless constructor, a lookup in another casing returns null and an update that only changes casing throws InvalidOperationException. With OrdinalIgnoreCase, the same lookup returns the first run, a second create with the other casing and a new id leaves nothing under that new id, and the update succeeds and can be found under both spellings. A really different key must still be refused on update in both modes, and a null comparer must be rejected by the constructor.

@@ -2,7 +2,9 @@
  * In-memory store of step runs keyed by id, with a second index from idempotency key to id so a
  * repeated step can find its earlier run. Creation claims the key in the index before adding the
  * run, and it undoes that claim if the id is already taken. Updates may replace a run but may not
- * change its key, which keeps the index pointing at the right run.
+ * change its key, which keeps the index pointing at the right run. One comparer decides whether two
+ * keys are the same, both in the index and in the check on updates. It is ordinal unless the
+ * constructor is given another one.
  */
 using System.Collections.Concurrent;
 
@@ -11,7 +13,27 @@
 public sealed class InMemoryStepExecutionRepository : IStepExecutionRepository
 {
     private readonly ConcurrentDictionary<Guid, StepExecution> _byId = new();
-    private readonly ConcurrentDictionary<string, Guid> _idempotencyIndex = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Guid> _idempotencyIndex;
+
+    // Decides when two idempotency keys are the same. The index and the check in UpdateAsync must
+    // share it, otherwise a run could be found under a key that UpdateAsync then rejects.
+    private readonly StringComparer _keyComparer;
+
+    // Keys match only when they are identical, letter case included.
+    public InMemoryStepExecutionRepository()
+        : this(StringComparer.Ordinal)
+    {
+    }
+
+    // Takes the rule for matching keys, for example StringComparer.OrdinalIgnoreCase when the
+    // senders of keys do not agree on letter case. The rule is fixed for the lifetime of the
+    // repository, because the index hashes its keys with it. Culture-sensitive comparers are best
+    // avoided, since their result depends on the machine's settings.
+    public InMemoryStepExecutionRepository(StringComparer keyComparer)
+    {
+        _keyComparer = keyComparer ?? throw new ArgumentNullException(nameof(keyComparer));
+        _idempotencyIndex = new ConcurrentDictionary<string, Guid>(_keyComparer);
+    }
 
     public Task<StepExecution?> GetAsync(Guid id, CancellationToken ct)
     {
@@ -25,6 +47,8 @@
         if (string.IsNullOrWhiteSpace(idempotencyKey))
             return Task.FromResult<StepExecution?>(null);
 
+        // The index matches with the key comparer, so the key on the returned run may be spelled
+        // differently from idempotencyKey when that comparer ignores case.
         if (_idempotencyIndex.TryGetValue(idempotencyKey, out var id) &&
             _byId.TryGetValue(id, out var st))
         {
@@ -41,7 +65,9 @@
             throw new InvalidOperationException("StepExecution.IdempotencyKey is required.");
 
         // A second create with a known key returns without storing anything, so callers should
-        // look up the existing run with FindByIdempotencyKeyAsync.
+        // look up the existing run with FindByIdempotencyKeyAsync. A key is known when the key
+        // comparer finds it equal to one in the index, so with a comparer that ignores case a
+        // different casing counts as a repeat.
         if (!_idempotencyIndex.TryAdd(step.IdempotencyKey, step.Id))
         {
             // aynı key ile zaten varsa: no-op gibi davranmak güvenli
@@ -69,10 +95,12 @@
             if (_byId.TryGetValue(step.Id, out var existing))
             {
                 var oldKey = existing.IdempotencyKey;
-                // Keys are compared ordinally, so a change in letter case alone also throws.
+                // Keys are compared with the key comparer. The default one is ordinal, so a change
+                // in letter case alone also throws. With a comparer that ignores case such a change
+                // passes, and an index entry made under the earlier casing still finds the run.
                 // UpdateAsync with an id that is not yet stored adds the run to _byId without an
                 // index entry.
-                if (!string.Equals(oldKey, step.IdempotencyKey, StringComparison.Ordinal))
+                if (!_keyComparer.Equals(oldKey, step.IdempotencyKey))
                     throw new InvalidOperationException("IdempotencyKey cannot be changed for an existing StepExecution.");
             }
         }
